The converter that builds MVS processing parameters for a binding accepts the image groups only as a typed sequence. When a view binds the selected items of a list, which arrive as a collection of plain objects, or binds one image group or image groups already wrapped in providers, the result is null and the command silently gets no parameter. Bindings should be able to pass the selection in any of these forms. A selection containing anything other than image groups should still yield no parameter, and typed sequences should behave as they do today, including being read only on demand.

The gap sits in how Convert treats its second bound value. It applies `as IEnumerable<IImageGroup>` and returns null when that fails. The test looks at the static shape of the collection, not at what the collection contains, so a perfectly good selection is refused only because of the type of the container it travels in.

That matters because this code exists to serve bindings. The selected items of a multi-select list control in WPF are exposed as a non-generic list, and the object behind it is a collection of `object`. Such a collection does not implement `IEnumerable<IImageGroup>`, even if every element is an image group, because covariance runs from the derived type to the base type and not the other way round. Null is a quiet outcome too: the bound command gets no parameter, and nothing tells the author of the view why.

Two other shapes fail for the same reason. A view with one current image group would naturally bind that group directly, but a lone `IImageGroup` is not a sequence of them. And a sequence of `ObjectProvider<IImageGroup>` is refused although it is exactly what the constructor wants. Elsewhere in the program the context menu's parameter factory already wraps its groups and hands the providers to the constructor, so wrapped groups are an ordinary currency here and the converter is the odd one out.

I could ask every view to convert its selection to a typed sequence before binding. That repeats the same adapter wherever the command is used, and forgetting it produces the same silent null. The knowledge of what counts as a usable selection belongs with the converter. Widening the public constructors is not needed either: they already take the common form, a sequence of providers, so the work is to bring each bound shape to that form.

I therefore split the job in two private steps. `GetSelectedItems<T>` answers whether a value holds items of type T, as a typed sequence, a single item or an untyped collection. `GetImageGroupProviders` asks that question first for `IImageGroup`, wrapping what it gets through `TryCreate`, and then for `ObjectProvider<IImageGroup>`, passing the result on untouched. Making the first step generic means both element types follow the same rules, instead of two nearly equal sets of checks drifting apart.

The order of the checks carries some weight. The typed sequence comes first, so a value accepted today takes the same route as before and is not enumerated during conversion. The single item comes before the untyped collection, because an image group may itself be enumerable, and then a lone group would be mistaken for a collection of whatever it contains. Groups come before providers for a similar reason: asking for providers first would start reading a typed sequence of groups just to find out that it holds something else. The price is that a typed sequence of providers has its start read once or twice before it is recognised, which is harmless for a list.

Laziness is worth keeping deliberately. At present `Select` wraps the groups only when `ImageGroups` is enumerated, and does so again on each enumeration, so the parameters follow the bound collection if it changes after conversion. I keep that for typed sequences and give untyped ones the same property with `OfType<T>`, which is also deferred. Taking a copy with `ToList` would look tidier, but it would freeze the selection at the moment the binding ran, and a command executed later could then process groups the user has since deselected.

A mixed selection needs a decision. Filtering alone would accept a selection of two image groups and some other object and process only the groups, which hides from the user that part of the selection was ignored. I check every item at conversion instead, and a single foreign or null item makes the whole value unusable, in line with the present rule that an unsuitable second value gives null. If a foreign item enters the collection after that check, `OfType<T>` skips it rather than throwing in the middle of processing; the next conversion rejects the selection.

An empty untyped collection is the awkward case. It gives no hint about what it is meant to hold, and accepting it would also mean accepting an empty string, since a string is enumerable. I leave it at null, as today. An empty typed sequence of groups still produces parameters with no groups in them, because there the type itself is the evidence. A typed but empty sequence of providers is accepted on the same ground: the first question finds nothing, and the second recognises the type.

This has one consequence for views. Binding to a selection collection does not by itself run the converter again when items are added to it, so a binding that first sees an empty selection stays at null until another bound value changes. Convert looks at the third value only to find a task, and it does not require an exact number of values, so a view can add the selection count as a fourth value to force a fresh conversion. That is for the view to arrange, not something the converter can solve.

As a concrete case, take a document context and a `List<object>` holding groups A and B, with no third value. Under the present lines the `as` cast yields null and Convert returns null. Under the new ones the list is not a typed sequence and not a single group, but it is non-empty and both items are image groups, so `OfType` feeds `Select` and the result is a parameters object whose `ImageGroups` gives two providers, in the order A, B. If the list instead holds A and a string, the cast fails today and the item check fails afterwards, so both give null.

For the second case, take a context, group A on its own and an `MvsProcessingTask`. Today the result is null before the task is even considered. Afterwards A is placed in a one-element array and wrapped, and the three-argument constructor receives one provider together with the task. The choice between the two constructors still depends on the same condition, so a missing or foreign third value continues to lead to parameters built without a task.

Consumers should not need to change. The command code checks `ImageGroups` for null, asks `Any` and loops over providers, and all of that works on a plain sequence whatever it was built from. `ImageGroups` keeps its type and the constructors keep their signatures. What a caller can notice is only that some bindings that used to deliver null now deliver parameters. The documentation of the converter has to say which values it takes and when it returns null, since the present return description speaks only of a new instance.

Tests should pin each accepted shape: a typed sequence, an untyped list, a single group, and providers both typed and untyped, checking that given providers come back as the same objects. On the other side, a mixed list, a list with a null item, an empty untyped list and an empty string should all give null. One more test should convert a typed sequence that records its enumeration and assert that it is not read until `ImageGroups` is, and another should add a group to an untyped list after conversion and expect to see it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Workspace;
@@ -11,6 +12,10 @@
   /// <summary>
   /// A command parameter object used to process images with a MVS application.
   /// </summary>
+  /// <remarks>
+  /// A binding can supply the image groups as a typed sequence, as an untyped collection such as the
+  /// selected items of a list, or as a single item.
+  /// </remarks>
   public sealed class MvsProcessingParameters : GenericCommandParameters
   {
     /// <summary>
@@ -75,6 +80,12 @@
     /// Gets the converter used to convert command parameters
     /// of this type.
     /// </summary>
+    /// <remarks>
+    /// The bound values are, in this order, the document context, the image groups and, optionally,
+    /// the MVS processing task. The image groups may be given directly or wrapped in providers. An
+    /// untyped collection must hold at least one item and nothing but image groups or nothing but
+    /// providers; otherwise the result is <c>null</c>.
+    /// </remarks>
     public static object Converter
     {
       get
@@ -123,10 +134,11 @@
     /// Converts the specified values.
     /// </summary>
     /// <param name="values">
-    /// The values.
+    /// The values: the document context, the image groups and, optionally, the MVS processing task.
     /// </param>
     /// <returns>
-    /// A new instance of a <see cref="MvsProcessingParameters"/>.
+    /// A new instance of a <see cref="MvsProcessingParameters"/>, or <c>null</c> if the document
+    /// context or the image groups cannot be read from the values.
     /// </returns>
     private static object Convert(object values)
     {
@@ -144,9 +156,9 @@
         return null;
       }
 
-      // Only a sequence of image groups is accepted; any other second value makes the converter
-      // return null, so the bound command gets no parameter.
-      IEnumerable<IImageGroup> imageGroups = ((object[])values)[1] as IEnumerable<IImageGroup>;
+      // A second value that does not hold image groups makes the converter return null, so the bound
+      // command gets no parameter.
+      IEnumerable<ObjectProvider<IImageGroup>> imageGroups = GetImageGroupProviders(((object[])values)[1]);
       if (imageGroups == null)
       {
         return null;
@@ -157,20 +169,79 @@
       if (((object[])values).Length == 2 ||
         !(((object[])values)[2] is Alrinor.Sprout.Dom.Imaging.Applications.MvsProcessingTask))
       {
+        return new MvsProcessingParameters(documentContext, imageGroups);
+      }
+      else
+      {
+        return new MvsProcessingParameters(
+          documentContext,
+          imageGroups,
+          (Alrinor.Sprout.Dom.Imaging.Applications.MvsProcessingTask)((object[])values)[2]);
+      }
+    }
+
+    /// <summary>
+    /// Gets the providers for the image groups held by a bound value.
+    /// </summary>
+    /// <param name="value">
+    /// The bound value, holding either image groups or providers of image groups.
+    /// </param>
+    /// <returns>
+    /// The image group providers, or <c>null</c> if the value holds anything else.
+    /// </returns>
+    private static IEnumerable<ObjectProvider<IImageGroup>> GetImageGroupProviders(object value)
+    {
+      // Image groups are tried first, so that a typed sequence of them is not enumerated here.
+      IEnumerable<IImageGroup> imageGroups = GetSelectedItems<IImageGroup>(value);
+      if (imageGroups != null)
+      {
         // Select is lazy, so each ObjectProvider is created when ImageGroups is enumerated, and
         // again on every enumeration. Items for which TryCreate fails are kept as they come out,
         // not filtered.
-        return new MvsProcessingParameters(
-          documentContext,
-          imageGroups.Select(ObjectProvider<IImageGroup>.TryCreate));
-      }
-      else
-      {
-        return new MvsProcessingParameters(
-          documentContext,
-          imageGroups.Select(ObjectProvider<IImageGroup>.TryCreate),
-          (Alrinor.Sprout.Dom.Imaging.Applications.MvsProcessingTask)((object[])values)[2]);
-      }
+        return imageGroups.Select(ObjectProvider<IImageGroup>.TryCreate);
+      }
+
+      return GetSelectedItems<ObjectProvider<IImageGroup>>(value);
+    }
+
+    /// <summary>
+    /// Gets the items of the given type held by a bound value.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The type of the items.
+    /// </typeparam>
+    /// <param name="value">
+    /// The bound value: a typed sequence, a single item or an untyped collection.
+    /// </param>
+    /// <returns>
+    /// The items, or <c>null</c> if the value cannot be read as items of that type.
+    /// </returns>
+    private static IEnumerable<T> GetSelectedItems<T>(object value)
+    {
+      IEnumerable<T> typedItems = value as IEnumerable<T>;
+      if (typedItems != null)
+      {
+        return typedItems;
+      }
+
+      // Checked before untyped collections, because a single item may be enumerable itself.
+      if (value is T)
+      {
+        return new[] { (T)value };
+      }
+
+      // An empty untyped collection does not tell what it is meant to hold, and one foreign item
+      // makes the whole selection unusable.
+      IEnumerable untypedItems = value as IEnumerable;
+      if (untypedItems == null ||
+        !untypedItems.Cast<object>().Any() ||
+        !untypedItems.Cast<object>().All(item => item is T))
+      {
+        return null;
+      }
+
+      // OfType is lazy, so later changes of the collection are seen, as with a typed sequence.
+      return untypedItems.OfType<T>();
     }
   }
 }
